Creating sample tracking codes from the settings page can only ever add. Every run inserts another full set of the bundled samples for the current store, so a second click, or a click after someone has already set up a Facebook Pixel or Google Tag Manager code, leaves duplicate codes in the list that have to be deleted by hand. Running sample creation again should only add samples for types that do not have a tracking code for the current store yet. Admins who really want every sample again should be able to ask for that with a `skipExisting=false` query parameter.

Today `CreateSampleData` walks a fixed list of four type tags: FacebookPixel, GoogleDynamicRemarketing, GoogleTagManager and GoogleAnalytics. For each one it maps the plugin template path, and when the file exists it builds a `TrackingCode` and calls `InsertTrackingCodeAsync`. Nothing in the loop looks at what is already stored. The only condition that stops an insert is `_nopFileProvider.FileExists(path)`, so the action is not idempotent. With all four templates present, every call adds four more codes.

That is the gap. The samples are meant as a starting point an admin then edits, and the action redirects straight to the tracking code list. A repeated click therefore shows up as a growing list of "Facebook Pixel", "Google Tag Manager" and other entries, all with MerchantId "00000000" or "GTM-XXXX". Such codes are unpublished, so they do no harm on the storefront. They are still clutter, and the only bulk cleanup, `ClearData`, wipes every tracking code, including real ones.

The behaviour I want is that a type which already has a tracking code for the current store gets no new sample. An admin who wants everything again can opt back in with a query parameter on the action. I give the action a `bool skipExisting = true` parameter. With the default, an existing link that calls the action without arguments gets the new, non-duplicating behaviour. That is the point of the change. Passing `skipExisting=false` gives exactly what the action does today. ASP.NET Core falls back to the declared default when the query string does not carry the value, so the parameter is optional for every caller.

To find out what already exists I reuse the call the file already makes in `ClearData`: `GetAllTrackingCodesAsync(0, 0, Int32.MaxValue - 1, true)`, with the same arguments in the same order. The first argument is a store id of 0, which probably returns codes for every store, and `showHidden` is true, so unpublished codes count as well. That matters because the samples themselves are created with `Published = false`. If the check only looked at published codes, a second run would still duplicate every earlier sample.

I then filter in memory. A code counts for the current store when its `StoreId` equals the current store id, or when it is 0. Store id 0 probably means the code applies to all stores. I could pass the current store id as the first argument and let the service filter, but I do not know from here whether the service treats 0-store codes as matching a specific store. Filtering on `StoreId` myself keeps the rule explicit and uses only properties the action already sets on `TrackingCode`. The result goes into a `HashSet<TypeTag>`, which the existing `System.Collections.Generic` import already covers, so no new using is needed.

The lookup lives in a small private helper in the Utilities region next to the notification helpers. The action then only asks whether the set contains the current type tag. When `skipExisting` is false, the action uses an empty set and never calls the service, so the opt-out path does no extra work and cannot behave differently from today.

The check goes at the top of the loop body, before the template is read. A type that is skipped then costs no file access at all. It also means a type whose template is missing is still skipped silently, as it is now. The comment above the type list says missing files are skipped "without a message". I extend that comment to say that types with an existing code are skipped the same way when `skipExisting` is set, so it stays accurate.

The action needs the current store id in two places now: for the existing-type check and for the `StoreId` of each new sample. Today it calls `_storeContext.GetCurrentStoreAsync()` inside the object initializer once per inserted code. I read it once before the loop into a local `storeId` and use that in both places. The value is the same within a single request, so the stored `StoreId` does not change. The one difference is that the store lookup now happens even when no template exists, which costs nothing worth noting.

While I am in this loop I also pull the repeated template path into a helper. The main template and the Google Tag Manager no-script template are both built from the same "~/Plugins/MelveVo.TrackingCodeManager/Templates/" prefix, differing only in the file name. `GetTemplatePath` takes the name without extension, appends ".js" and maps it through `_nopFileProvider`. `{typeTag}` in the old interpolated string already formats the enum through its `ToString()`. Passing `typeTag.ToString()` and `$"{typeTag}NoScript"` therefore produces the same paths as before, for example ".../Templates/GoogleTagManager.js" and ".../Templates/GoogleTagManagerNoScript.js". This belongs to the same change: the loop body gains a skip step, and keeping the path strings out of it keeps it readable.

I considered a per-type parameter instead, so an admin could ask for just one sample, or a step that updates an existing sample in place rather than skipping it. Updating in place would overwrite scripts an admin has already edited, which is the opposite of what a sample should do. A per-type selector does not address the duplicate problem at all. Skipping existing types, with an explicit way to turn that off, is the smallest rule that makes repeated runs safe.

One edge case is deliberate. A type counts as existing whatever the name of the existing code. If an admin has built their own Google Analytics code, the Google Analytics sample is no longer created. I think that is right: the sample exists to give a starting point for a type that has none. Another edge case is the set itself. I do not add freshly inserted types to it during the loop, because each type tag appears only once in the list and so cannot collide with itself within one run.

The Google Tag Manager branch changes only in how its no-script path is built. The `FileExists` guard and `ReadAllText` with UTF-8 stay. The other three cases in the switch are untouched, the redirect to the TrackingCodeAdmin list stays, and the permission check at the top of the action is unchanged.

Take a store with no tracking codes and all four templates present. The first call today and after the change both insert four unpublished codes with `StoreId` set to the current store. A second plain call today inserts four more, leaving eight. After the change the helper returns {FacebookPixel, GoogleDynamicRemarketing, GoogleTagManager, GoogleAnalytics}, every type is skipped, and the list still holds four. If the admin has deleted only the Facebook Pixel sample, a plain call recreates just that one. A call with `skipExisting=false` inserts all four again, exactly as the current code does.

A test should pin down four things. With no stored codes, all four samples are inserted. With a stored code of one type for the current store, unpublished included, only the other three are inserted. A code of that type with store id 0 also blocks the sample, while one for a different store does not. With `skipExisting` false, all four are inserted regardless and the lookup is not made. It is also worth asserting that the Google Tag Manager sample still picks up its no-script template through the new path helper.

@@ -92,6 +92,15 @@
             return $"~/Plugins/MelveVo.TrackingCodeManager/Views/TrackingCodeSettings/{viewname}.cshtml";
         }
 
+        /// <summary>
+        /// Example: "FacebookPixel" maps to ".../Templates/FacebookPixel.js" under the plugin
+        /// folder, resolved through the file provider.
+        /// </summary>
+        private string GetTemplatePath(string templateName)
+        {
+            return _nopFileProvider.MapPath($"~/Plugins/MelveVo.TrackingCodeManager/Templates/{templateName}.js");
+        }
+
         private void ErrorNotification(string message, bool encode = true)
         {
             _notificationService.ErrorNotification(message, encode);
@@ -100,6 +109,25 @@
         private void SuccessNotification(string message, bool encode = true)
         {
             _notificationService.SuccessNotification(message, encode);
+        }
+
+        /// <summary>
+        /// Collects the type tags that already have a tracking code for the given store or with
+        /// store id 0, published or not.
+        /// </summary>
+        private async Task<HashSet<TypeTag>> GetExistingTypeTagsAsync(int storeId)
+        {
+            var existingTypeTags = new HashSet<TypeTag>();
+            var trackingCodes = await _trackingCodeService.GetAllTrackingCodesAsync(0, 0, Int32.MaxValue - 1, true);
+            foreach (var trackingCode in trackingCodes)
+            {
+                if (trackingCode.StoreId == 0 || trackingCode.StoreId == storeId)
+                {
+                    existingTypeTags.Add(trackingCode.TypeTag);
+                }
+            }
+
+            return existingTypeTags;
         }
 
         /// <summary>
@@ -215,7 +243,12 @@
             return RedirectToAction("Configure", "TrackingCodeSettings", new { area = AreaNames.Admin });
         }
 
-        public async Task<IActionResult> CreateSampleData()
+        /// <summary>
+        /// By default a type that already has a tracking code for the current store gets no new
+        /// sample, so running this again does not create duplicates. Pass skipExisting=false to
+        /// create every sample regardless.
+        /// </summary>
+        public async Task<IActionResult> CreateSampleData(bool skipExisting = true)
         {
             //check user permissions
             if (!await _permissionService.AuthorizeAsync(TrackingCodeManagerPermissionProvider.AccessManageTrackingCodes))
@@ -224,7 +257,8 @@
             }
 
             // Each type needs "Templates/{typeTag}.js" under the plugin folder, for example
-            // FacebookPixel.js. Types whose file is missing are skipped without a message.
+            // FacebookPixel.js. Types whose file is missing are skipped without a message, and so
+            // are types that already have a tracking code when skipExisting is set.
             var typeTags = new List<TypeTag>
             {
                 TypeTag.FacebookPixel,
@@ -233,9 +267,19 @@
                 TypeTag.GoogleAnalytics,
             };
 
+            int storeId = (await _storeContext.GetCurrentStoreAsync()).Id;
+            var existingTypeTags = skipExisting
+                ? await GetExistingTypeTagsAsync(storeId)
+                : new HashSet<TypeTag>();
+
             foreach (var typeTag in typeTags)
             {
-                string path = _nopFileProvider.MapPath($"~/Plugins/MelveVo.TrackingCodeManager/Templates/{typeTag}.js");
+                if (existingTypeTags.Contains(typeTag))
+                {
+                    continue;
+                }
+
+                string path = GetTemplatePath(typeTag.ToString());
                 if (_nopFileProvider.FileExists(path))
                 {
                     string name = _nopFileProvider.GetFileNameWithoutExtension(path);
@@ -251,7 +295,7 @@
                         DisplayOrder = 0,
                         TransactionKey = TransactionKey.OrderId,
                         ProductKey = ProductKey.Id,
-                        StoreId = (await _storeContext.GetCurrentStoreAsync()).Id,
+                        StoreId = storeId,
                         IncludeInPages = typeTag.GetSupportedPages()
                     };
                     // All four types put the main template in BeforeEndHead and replace the
@@ -265,7 +309,7 @@
                             trackingCode.MerchantId = "GTM-XXXX";
                             trackingCode.Name = "Google Tag Manager";
 
-                            string noScriptPath = _nopFileProvider.MapPath($"~/Plugins/MelveVo.TrackingCodeManager/Templates/{typeTag}NoScript.js");
+                            string noScriptPath = GetTemplatePath($"{typeTag}NoScript");
                             if (_nopFileProvider.FileExists(noScriptPath))
                             {
                                 string afterStartBody = _nopFileProvider.ReadAllText(noScriptPath, Encoding.UTF8);
